Each drawing item kind is tied to one fixed class, so code that needs its own variant of, say, a linked component item cannot have the factory build it. Let a caller put its own class in for a kind on the factory it holds, and take it back later. Other factories must not notice. Where a kind already has a class, only that class or one derived from it may stand in, so existing casts keep working; a kind without one may take any drawing item class. Unsuitable classes should be refused straight away. With nothing put in, results stay as they are.

The factory answers one question, which class holds a kind, from a private static readonly table. GetDrawingDocumentItemTypes looks the kind up there and gives null when the table has no row for it. Nothing outside the class can influence that answer, so a caller with a specialised item has to construct it by hand and go round the factory, or change the table for the whole program.

The need is therefore a second source of classes that is consulted before the table. The lookup method is the natural place for it: Build takes its class from there, so one check covers both the type query and the construction, and the two cannot disagree. I want to spell that link out in Build's comment, because a caller who registers a class cares most about what Build then returns.

The smallest alternative would be to make the lookup virtual and let people derive from the factory, since the class is not sealed. I decide against it. Every combination of replacements would need its own subclass, and an override could return any type at all, with the mistake surfacing only when an item is built or cast. A registering method can check the class at the moment it is handed over, where the faulty call is still on the stack.

The other obvious route is to write into the static table. That would make one caller's choice apply to every factory in the process, and the built-in class would be lost once overwritten. I keep the replacements in an instance dictionary, registeredTypes, and leave ItemTypes untouched. PrimitiveDefaultsService creates a private factory of its own and asks it for types and items; with nothing registered there it gets exactly what it gets today. It also means that a registration on some other factory does not reach that service, which is the intended isolation.

The check needs a base type. If the table has a class for the kind, the replacement must be assignable to it, because callers probably cast the result of Build to the specific item class. If the table has none, DrawingDocumentItem is the only sensible bound, as that is what Build returns. Abstract classes and open generic ones pass an assignability test yet can never be instantiated, so Register refuses them too with an ArgumentException, and a null type gets an ArgumentNullException. All of these checks run before the dictionary is written, so a refused call leaves the earlier choice in force.

Take LinkedComponent. At present the lookup returns LinkedComponentDocumentItem whatever the caller would prefer. Suppose a caller has a class TaggedComponent derived from LinkedComponentDocumentItem and registers it for that kind: the lookup on that factory returns TaggedComponent, while a second factory still returns LinkedComponentDocumentItem. Registering VirtualModuleDocumentItem for LinkedComponent is refused, unless that class happens to derive from the linked component one, which I doubt.

Some kinds share a class: the table gives ModuleEntryDocumentItem for VirtualModuleEntry, and the class summary says that a virtual module's entry is a module entry item and a three-point arc an arc item. Registrations go by kind, not by class, so replacing the class for VirtualModuleEntry leaves ordinary module entries alone. That could surprise someone who expects both to follow, so the comment on Register says it. Registering a kind twice keeps the last class. Unregister drops the replacement and reports whether there was one, after which the table's answer, or null, is back.

I leave two things unchecked on purpose. Constructors are not examined at registration, because the arguments arrive only with each Build call and differ between kinds; a replacement without a fitting constructor fails when it is built. The instance dictionary is also not synchronised. Until now a factory has held no state of its own, so sharing one between threads was harmless in this respect; registering while another thread builds would not be. The intended use is to register during set-up, and a remark on the method is enough for that.

Tests should pin down that an untouched factory still returns ModuleEntryDocumentItem for VirtualModuleEntry, that a registered subclass comes back from both the lookup and Build, and that a second factory is unaffected. They should also cover the refusals of null, an unrelated class and an abstract subclass, checking after each that the previous class still answers. Finally, Unregister should return true once, then false, with the built-in class restored after the first call.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Makes a drawing item of a kind: the class that holds the kind, built with the given
     /// constructor arguments (an id, for most kinds). A three-point arc is an arc item and a virtual
-    /// module's entry a module entry item.
+    /// module's entry a module entry item. A factory can be given other classes for its kinds with
+    /// <see cref="Register"/>; they count for that factory alone.
     /// </summary>
     public class DrawingItemFactory
     {
@@ -47,17 +48,24 @@
             { DrawingDocumentItemType.VirtualModuleEntry, typeof(ModuleEntryDocumentItem) },
         };
 
+        // The classes put in for kinds of this factory; they go before the table above.
+        private readonly Dictionary<DrawingDocumentItemType, Type> registeredTypes = new Dictionary<DrawingDocumentItemType, Type>();
+
         /// <summary>
-        /// The class of an item kind; null for a kind none holds.
+        /// The class of an item kind: the registered one, else the built-in one; null for a kind
+        /// none holds.
         /// </summary>
         public Type GetDrawingDocumentItemTypes(DrawingDocumentItemType itemType)
         {
+            if (registeredTypes.TryGetValue(itemType, out var registeredType))
+                return registeredType;
+
             return ItemTypes.TryGetValue(itemType, out var type) ? type : null;
         }
 
         /// <summary>
-        /// A new item of the kind, built by the constructor that takes the arguments; null for a
-        /// kind none holds.
+        /// A new item of the class that <see cref="GetDrawingDocumentItemTypes"/> gives for the kind,
+        /// built by the constructor that takes the arguments; null for a kind none holds.
         /// </summary>
         public DrawingDocumentItem Build(DrawingDocumentItemType itemType, params object[] args)
         {
@@ -76,5 +84,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts a class in for an item kind of this factory, in place of any registered before. A kind
+        /// with a built-in class takes only that class or one derived from it; any other kind takes any
+        /// drawing item class. Kinds that share a built-in class are registered one by one.
+        /// </summary>
+        /// <remarks>Meant for set-up: not safe while another thread uses the factory.</remarks>
+        public void Register(DrawingDocumentItemType itemType, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            if (!ItemTypes.TryGetValue(itemType, out var baseType))
+                baseType = typeof(DrawingDocumentItem);
+
+            if (!baseType.IsAssignableFrom(type))
+                throw new ArgumentException($"The class {type} for the kind {itemType} must be or derive from {baseType}.", nameof(type));
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                throw new ArgumentException($"The class {type} for the kind {itemType} cannot be instantiated.", nameof(type));
+
+            registeredTypes[itemType] = type;
+        }
+
+        /// <summary>
+        /// Takes back the class registered for an item kind, so that the built-in one holds it again;
+        /// false if none was registered.
+        /// </summary>
+        public bool Unregister(DrawingDocumentItemType itemType)
+        {
+            return registeredTypes.Remove(itemType);
+        }
     }
 }
